The rule for whether to look up a trade's logistics trace, which skips tids that BlackTrade flags, is written out twice: once when a trade was handed in and once after fetching it. The two copies can drift apart. The page should make that decision in exactly one place, and its behaviour should stay the same.

Load and the trade-get callback contain the same block. Each asks BlackTrade.Get().Check whether Trade.Tid.ToString() is flagged. If it is not, each calls Taobao.Logistics.Trace.Search with the same tid string, Trade.SellerNick and TraceCallBack. In Load this sits in the branch where Trade is set but Trace is null. In callback it runs right after UpdateOrder, once e.Result has been stored in Trade. Only the Load copy has the comment explaining why a flagged tid leaves the trace panel unbound. Someone changing the rule, for example what gets passed to Search, could easily update one copy and miss the other.

I want one private method on the page that holds the check and the search, along with that comment, and both sites should call it. I considered folding the callback back into Load, since Load already handles a non-null Trade. That would be wrong, though. Load would call UpdateOrder a second time, and if Trace were somehow set it would take the UpdateTrace path instead of searching. A small helper keeps each caller's order of steps exactly as it is now. I put the helper next to the callback, which is the second of its two callers.

The helper reads Trade, so it depends on both callers having a non-null Trade. Load calls it only inside the Trade != null branch. The callback calls it only after assigning e.Result, which it has already checked for null. The tid string is computed once and used for both the check and the search. This gives the same value as the two ToString calls today. Refresh clears Trace and calls Load, so it reaches the helper through Load and still searches the trace again. The comment there stays true.

Nothing a caller sees changes. Take a trade handed in with Tid 123 and no Trace. Today, if Check("123") is false, Search("123", nick, TraceCallBack) runs. Afterwards the same call runs through the helper. If Check("123") is true, no search runs in either version, and the trace panel stays unbound. A test should cover both paths, the trade handed in and the trade fetched, and confirm that a flagged tid triggers no search while an unflagged tid triggers exactly one.

@@ -62,12 +62,7 @@
                 }
                 else
                 {
-                    // A tid for which BlackTrade's Check returns true gets no trace search, which
-                    // leaves the trace panel unbound.
-                    if (!BlackTrade.Get().Check(Trade.Tid.ToString()))
-                    {
-                        Taobao.Logistics.Trace.Search(Trade.Tid.ToString(), Trade.SellerNick, TraceCallBack);
-                    }
+                    SearchTrace();
                 }
             }
             else
@@ -95,16 +90,24 @@
             {
                 Trade = e.Result;
                 UpdateOrder();
-                if (!BlackTrade.Get().Check(Trade.Tid.ToString()))
-                {
-                    Taobao.Logistics.Trace.Search(Trade.Tid.ToString(), Trade.SellerNick, TraceCallBack);
-                }
+                SearchTrace();
             }
             // Result and Error are checked separately, so a response carrying both binds the trade
             // and still runs the default error handling.
             if (e.Error != null)
             {
                 e.Error.DoDefault(this);
+            }
+        }
+
+        private void SearchTrace()
+        {
+            // A tid for which BlackTrade's Check returns true gets no trace search, which
+            // leaves the trace panel unbound.
+            string tid = Trade.Tid.ToString();
+            if (!BlackTrade.Get().Check(tid))
+            {
+                Taobao.Logistics.Trace.Search(tid, Trade.SellerNick, TraceCallBack);
             }
         }
 
